The credits shooter never ends. Once the last credit line has been shot or has drifted past, the player is left flying through empty space, with no sign that it is over and no way to go again without leaving. Give a run a proper finish: show how many lines are still to come, and when none remain show lines hit out of the total, best streak, shots fired and accuracy, then let Enter start a fresh run from the beginning. Pieces of the credits file holding only whitespace must not count as lines.

A run of this minigame has a natural end, because the credits file holds a fixed number of lines and each one either gets shot or drifts past the front layer. The code never notices that end. The branch that drops a line detaches it, takes it out of currentLabels and breaks out of the loop, and that is all. When the last line goes through there, the stars keep scrolling and the ship keeps flying, and the player has to guess that nothing else is coming.

The end condition is easy to state: labels holds lines not yet launched, currentLabels holds lines on screen, and the run is over when both are empty. I want to test it once per frame after the shots have been handled and before the star scrolling. A line moves from one list to the other in a single step, so there should be no moment between launches when both look empty while a line is still due. The quiet stretches between spawns do not trigger it either, because labels is still non-empty then.

The results need figures the game does not keep. counter already counts hits, but there is no total, no count of shots and no memory of streaks. The total is simply labels.Count right after loading. Shots are counted where Space creates an SFBullet, next to the call that adds it to bullets. Everything else but the streak is derived at the end, so there are few values to keep in step.

The streak needs to know why a line left. A hit sets obj.layer to 100 and a miss walks the layer past the end, so comparing the layer with 100 looks tempting. It is fragile, though: the line's own Update runs again before the line is dropped, and if its countdown expires on that frame the layer becomes 101. A hit flag on CreditObject, set beside the layer change, says what happened without relying on a magic number. The streak is then settled in the one branch through which every line leaves.

That makes a streak a matter of the order in which lines leave the screen, not the order in which they were launched. If lines leave as hit, hit, missed, hit, the streak goes 1, 2, 0, 1 and the best stays at 2. A player who shoots a distant line while a nearer one is still on its way gets credit at once and loses the streak only when the nearer one slips by, which matches what they see.

Once a total is on show, the loading filter matters more than before. The present test rejects null, the empty string, a single space and "*". Take a file reading "A*B*" followed by a newline: the last piece is a lone newline, passes all four tests and becomes a CreditObject nobody can see. Today that is an invisible target drifting past. On a results screen it would make the total 3 when only two lines can be read, and a perfect run would depend on hitting something invisible.

Testing Trim().Length > 0 covers the empty and single-space cases and also catches newlines, tabs and longer runs of spaces, so the same file gives two lines. The null and "*" tests can go, since Split on '*' returns neither a null piece nor one containing the separator. The text handed to CreditObject stays untrimmed, so lines that do have words look and measure as they do now.

For a second run, everything the constructor prepares has to be prepared again. Keeping the old CreditObjects and putting them back in the list does not work, because the dropping branch calls RemoveAllChildren on each one, which takes its label away. Rebuilding them from the file is simpler and uses the same path as the first run. So the setup becomes ResetRun, called by the constructor and again on replay, while loading the atlas and registering Update stay in the constructor, where they happen once.

The pacing values must go back too. timer and timerOG start at 32 through field initialisers, which run only when the object is created, and timerOG probably shrinks a good deal over a full list. Without a reset, a second run would open at the frantic pace the first one ended on. I name the starting interval once, assign it to both in ResetRun, and clear modifier there as well. The static dwell time already sits among those setup lines, so it comes along.

Another route would be to build a new Starfox for each replay, but that means tearing down the scene and going through atlas loading again for no benefit. Restarting in place keeps the ship where it is and the background moving. It does have to remove shots still in flight: the setup makes a new bullets list, so one fired at the end of the old run would otherwise stay drawn in its layer with nothing left to move or remove it. RestartRun therefore detaches each bullet and clears the list before resetting.

The results sit in their own container, built with the rest of the scene at alpha 0 and faded in once the run is finished. The texts are filled in once, at the finish, so shots fired for fun behind the panel change nothing on it. With two lines, one of them hit, and three shots, the panel reads LINES HIT 1 OF 2, BEST STREAK 1 and SHOTS FIRED 3 - ACCURACY 33 PERCENT. I spell out the word percent because I am not sure the bitmap font has that sign. If every line was hit, the heading is PERFECT RUN instead of THE END.

Two divisions of nothing need care. A player who never fires has shotsFired at 0, so accuracy is reported as 0 rather than divided. A credits file with no readable lines leaves totalLines at 0, and finishing on the first played frame with 0 of 0, which would also read as perfect, would be silly; the end test requires a total above zero, so that case stays the free flight it is now. Accuracy should not pass 100, since a spent shot is pushed to layer -100 and should not score again.

Replay is on Enter, not Space. Space is the fire key, and a player still shooting when the last line dies would skip the results without seeing them. The remaining count goes in small type under the hit counter, right-aligned to the same edge, so it does not compete with the credit text that appears along the top. It includes lines on screen as well as those to come, so it reaches 0 exactly when the run ends. I leave the music alone on replay; whether calling playMusics a second time restarts the track cleanly still has to be checked.

Tests should pin down a few things: whitespace-only pieces are left out of the total; the finish waits for the last line to leave and not just to launch; a hit line counts toward the streak even if its layer has ticked to 101; and no shots gives an accuracy of 0. For replay, the important check is that a second run starts with the full list, zeroed figures, an interval of 32 and no shots left over from the first.

@@ -4,7 +4,8 @@
  * layers. A shot scores only when it sits in the same layer container as a line and their
  * rectangles intersect. The main class drives everything from one per-frame Update, registered in
  * its constructor: it waits for the atlas to load, builds the scene once, then steps spawning,
- * layer moves, collisions, screen shake and player motion in that order. The file also holds a
+ * layer moves, collisions, screen shake and player motion in that order. A run ends when the last
+ * line has left the screen; a results panel then offers another run. The file also holds a
  * destroyable wall door, a drop pod with per-call animation stages, and two enemy setups that only
  * fill in inherited fields.
  */
@@ -38,8 +39,13 @@
 	/// Spawn countdown, drained at 0.1 × modspeed per second. timerOG is the value it refills to;
 	/// timerOG shrinks toward 1.5 so lines arrive faster.
 	/// </summary>
-	float timer = 32f;
-	float timerOG = 32f;
+	float timer;
+	float timerOG;
+	
+	/// <summary>
+	/// Value both timers take at the start of every run.
+	/// </summary>
+	const float firstInterval = 32f;
 
 	/// <summary>
 	/// Amount timerOG shrinks by at each spawn. It starts at 0, so the first two intervals are both
@@ -65,6 +71,32 @@
 	int counter;
 	FLabel counterLabel;
 	
+	/// <summary>
+	/// Number of credit lines loaded for this run. With 0 the run never finishes.
+	/// </summary>
+	int totalLines;
+	int shotsFired;
+	
+	/// <summary>
+	/// Lines hit in a row, counted in the order they leave the screen. A line that drifts past
+	/// sets streak back to 0; bestStreak keeps the highest value of the run.
+	/// </summary>
+	int streak;
+	int bestStreak;
+	
+	/// <summary>
+	/// True from the moment the last line has left until the player starts another run.
+	/// </summary>
+	bool finished;
+	
+	FLabel remainingLabel;
+	
+	FContainer resultsPanel;
+	FLabel resultsTitle;
+	FLabel resultsHits;
+	FLabel resultsStreak;
+	FLabel resultsShots;
+	
 	CRobject muzzle;
 	
 	FLabel controls;
@@ -75,7 +107,31 @@
 		{
 			
 
-			// The dwell time is static and Update lowers it, so each new game resets it here.
+			ResetRun();
+			
+			// Atlas loading continues in Update through AtlasLoader.Update until LoadedAllAtlases
+			// is true. Nothing is built before that.
+			AtlasLoader.LoadAnAtlas("Atlases/", "minigames");
+			ListenForUpdate(this.Update);
+		}
+		
+		/// <summary>
+		/// Puts pacing, figures and credit lines back to the start of a run. It touches no scene
+		/// objects, so the constructor can call it before the scene is built.
+		/// </summary>
+		void ResetRun()
+		{
+			timer = firstInterval;
+			timerOG = firstInterval;
+			modifier = 0f;
+			
+			counter = 0;
+			shotsFired = 0;
+			streak = 0;
+			bestStreak = 0;
+			finished = false;
+			
+			// The dwell time is static and Update lowers it, so each run resets it here.
 			CreditObject.countDownOG = 16f;
 			labels = new List<CreditObject>();
 			currentLabels = new List<CreditObject>();
@@ -92,7 +148,9 @@
 				
 				for (int i = 0; i < allT.Length; i++)
 				{
-					if (allT[i] != null && allT[i] != "" && allT[i] != " " && allT[i] != "*")
+					// Any other piece of pure whitespace, such as a trailing newline, is skipped
+					// too: it would be an invisible line that still counts toward the total.
+					if (allT[i].Trim().Length > 0)
 					{
 					CreditObject thisLabel = new CreditObject(allT[i]);
 					labels.Add (thisLabel);
@@ -100,10 +158,97 @@
 				}
 			}
 			
-			// Atlas loading continues in Update through AtlasLoader.Update until LoadedAllAtlases
-			// is true. Nothing is built before that.
-			AtlasLoader.LoadAnAtlas("Atlases/", "minigames");
-			ListenForUpdate(this.Update);
+			totalLines = labels.Count;
+		}
+		
+		/// <summary>
+		/// Ends the run and writes its figures into the results panel. They are written once, so
+		/// shots fired while the panel is up do not change them.
+		/// </summary>
+		void FinishRun()
+		{
+			finished = true;
+			
+			if (counter == totalLines)
+			{
+			resultsTitle.text = "PERFECT RUN";
+			}
+			else
+			{
+			resultsTitle.text = "THE END";
+			}
+			
+			// Whole percent, rounded down. A run without a single shot reports 0.
+			int accuracy = 0;
+			
+			if (shotsFired > 0)
+			{
+			accuracy = (counter * 100) / shotsFired;
+			}
+			
+			resultsHits.text = "LINES HIT " + counter + " OF " + totalLines;
+			resultsStreak.text = "BEST STREAK " + bestStreak;
+			resultsShots.text = "SHOTS FIRED " + shotsFired + " - ACCURACY " + accuracy + " PERCENT";
+		}
+		
+		/// <summary>
+		/// Runs each frame after the finish: fades the panel in and waits for Enter. Space is left
+		/// to the guns, so a player still firing does not skip the results.
+		/// </summary>
+		void UpdateResults()
+		{
+			if (resultsPanel.alpha < 1f)
+			{
+			resultsPanel.alpha = Mathf.Min(1f, resultsPanel.alpha + (0.05f * SettingsManager.modspeed) * Time.deltaTime);
+			}
+			
+			if (Input.GetKeyUp(KeyCode.Return))
+			{
+			RestartRun();
+			}
+		}
+		
+		/// <summary>
+		/// Starts another run in the scene that is already built. The ship and the background
+		/// carry on from where they are.
+		/// </summary>
+		void RestartRun()
+		{
+			// Shots from the old run must not score in the new one.
+			for (int i = 0; i < bullets.Count; i++)
+			{
+			bullets[i].RemoveAllChildren();
+			bullets[i].RemoveFromContainer();
+			}
+			bullets.Clear();
+			
+			ResetRun();
+			
+			resultsPanel.alpha = 0;
+			topLabel.alpha = 0;
+			counterLabel.text = counter.ToString();
+			ShowRemaining();
+		}
+		
+		/// <summary>
+		/// Adds one centred line of text to the results panel at the given height.
+		/// </summary>
+		FLabel AddResultsLine(string font, string text, float yy)
+		{
+			FLabel line = new FLabel(font, text);
+			line.color = counterLabel.color;
+			line.y = yy;
+			resultsPanel.AddChild(line);
+			
+			return line;
+		}
+		
+		/// <summary>
+		/// Shows how many lines are still waiting or on screen. It reads 0 when the run ends.
+		/// </summary>
+		void ShowRemaining()
+		{
+			remainingLabel.text = (labels.Count + currentLabels.Count) + " LEFT";
 		}
 		
 		public void Update()
@@ -206,7 +351,24 @@
 						// wait until the next frame.
 						currentLabels[i].RemoveAllChildren();
 						currentLabels[i].RemoveFromContainer();
+						
+						// Every line leaves through here, so the streak is settled here.
+						if (currentLabels[i].hit)
+						{
+						streak++;
+						
+							if (streak > bestStreak)
+							{
+							bestStreak = streak;
+							}
+						}
+						else
+						{
+						streak = 0;
+						}
+						
 						currentLabels.RemoveAt(i);
+						ShowRemaining();
 						break; 
 					}
 				}
@@ -241,6 +403,7 @@
 							// line on the next label pass, the shot the next time this loop
 							// reaches it.
 							obj.layer = 100;
+							obj.hit = true;
 							bullets[i].currentLayer = -100;
 							
 								if (obj.container != null)
@@ -284,6 +447,17 @@
 				
 				
 				
+				
+				// The run is over once no line is waiting and none is on screen. The results then
+				// stay up until the player starts another run or quits.
+				if (finished)
+				{
+				UpdateResults();
+				}
+				else if (totalLines > 0 && labels.Count == 0 && currentLabels.Count == 0)
+				{
+				FinishRun();
+				}
 				
 				// Two raster star sprites scroll in opposite directions and grow. Each snaps back
 				// to centre at scale 0.8 once its edge reaches the view edge.
@@ -493,6 +667,29 @@
 		AddChild(controls);
 		controls.sortZ = 13;
 		
+		// Small type under the hit counter, clear of the hit text along the top.
+		remainingLabel = new FLabel("emulogic", "");
+		remainingLabel.alignment = FLabelAlignment.Right;
+		remainingLabel.x = counterLabel.x;
+		remainingLabel.y = counterLabel.y - 28;
+		remainingLabel.color = counterLabel.color;
+		AddChild(remainingLabel);
+		remainingLabel.sortZ = 13;
+		ShowRemaining();
+		
+		// The results panel is built hidden. FinishRun fills in the texts left empty here, and
+		// UpdateResults fades the panel in.
+		resultsPanel = new FContainer();
+		AddChild(resultsPanel);
+		resultsPanel.sortZ = 14;
+		resultsPanel.alpha = 0;
+		
+		resultsTitle = AddResultsLine("emulogic32", "", 56);
+		resultsHits = AddResultsLine("emulogic", "", 16);
+		resultsStreak = AddResultsLine("emulogic", "", -4);
+		resultsShots = AddResultsLine("emulogic", "", -24);
+		AddResultsLine("emulogic", "ENTER TO FLY AGAIN - ESCAPE TO QUIT", -60);
+		
 		CRSoundManager.playMusics("credits", false);
 		
 		}
@@ -783,6 +980,7 @@
 			{
 			SFBullet sf = new SFBullet(player.x, player.y);
 			bullets.Add(sf);
+			shotsFired++;
 			
 			CRSoundManager.playSoundEffect("needleRifleShot");
 			
@@ -884,6 +1082,12 @@
 		/// begins at 0.
 		/// </summary>
 		public int layer = -1;
+		
+		/// <summary>
+		/// Set when a shot destroys the line. The layer alone cannot tell, since Update may still
+		/// raise it before the line is dropped.
+		/// </summary>
+		public bool hit;
 	
 		public	CreditObject(String str) : base()
 		{
